A blue barrier segment always passes its trigger on to the segment 16 further right. A barrier therefore can only light up from left to right: it cannot sweep left, open outwards from the middle, or stop before another run of segments placed directly beside it. Level designers need to choose, for each segment, whether the trigger goes to the right, to the left, to both sides or nowhere. Segments that do not say anything about this must keep relaying to the right, with the same delay as today.

The relay is the whole point of this class: a segment lights up, waits a few frames, then sends a mirror-spawn broadcast naming the X at which the next segment should stand. Today that X is always the truncated initial X plus 16. The sum is written straight into the Do_SendBroadcast call, so nothing a level designer configures can influence where the trigger goes next.

The consequence is easiest to see with a number. A segment whose initial X is 160 broadcasts 176, whatever started it. If the player approaches from the right and the rightmost segment of the barrier is the one that fires, its broadcast names a position beyond the end of the barrier and the segments to its left stay dark. The same happens to the left half when a middle segment fires first. The existing type setting does not help, because it decides how a segment starts and not where it passes the trigger.

I want the direction to be a property of the segment, read from a setting in the same way as the type. The class already initialises a setting in its constructor and reads it in Do_JustStarted, so a second integer setting, INT_RELAY_DIRECTION, fits the way things are configured here. I give it four values: right, left, both and none. Right is 0 and the default is "0", which mirrors how the type setting treats a segment that has nothing configured. Levels that know nothing of the new setting should therefore keep their left-to-right chains.

One alternative is to turn the 16 into a signed offset that designers type in. It would cover left and right, but not a barrier that opens from the middle, and it would invite values that match no neighbour. The spacing belongs to how segments are laid out, so I keep it fixed and give it a name, RELAY_SPACING, now that more than one expression needs it. Another alternative is to let the broadcast carry the direction along, so that only the first segment needs configuring. The relay currently sends just a type and one value, and other things in the game may listen to the same broadcast, so I prefer to leave its shape alone.

Keeping the direction local has a cost that deserves a comment next to the constants. Each segment applies only its own value. If a segment at 160 relays left to 144, and the segment at 144 is still on the default, that one broadcasts 160 again and the sweep ends there. For a barrier that runs left, every segment in it has to be set to left. For one that opens from the middle, the centre is set to both, the left half to left, and the right half can stay on the default.

Relaying back towards the source is harmless. The class describes itself as switching on once, with mIsDone blocking a second activation, so a segment at 160 that hears its own X again from a neighbour does not start over. That also means a designer may set every segment of a barrier to both: the trigger spreads outwards from whichever segment fires first, and the echoes are ignored. I mention this in the header comment, since up to now a chain never spoke backwards and the flag gains a second purpose.

The none value needs a little care. The obvious shortcut would be to leave mHasToBroadcast unset for such a segment, but that flag also drives the step in which a segment started by a broadcast shows its lit image. A segment at the end of a run must still light up; it only must not wake the next one. So the delay runs as usual and the decision is taken at the moment of sending, where none simply sends nothing. mHasToBroadcast is still cleared afterwards, so the segment comes to rest like any other.

For the sending itself I use a small private method, Do_RelayTrigger, with a switch on the direction. With an initial X of 160 it broadcasts 176 for right, 144 for left, 176 and then 144 for both, and nothing for none. Any value outside the four falls into the default branch and goes right, so a mistyped setting gives the present behaviour and not a barrier that silently stops. The X is truncated to int before the spacing is applied, as in the present call, so 160.5 still yields 176 on the right.

Timing does not move. The send still happens once mBroadcastCounter has reached 4, which is the fifth Do_Action call after the flag is set, and it happens there for every direction. In the both case the two broadcasts leave in the same call, so the two halves of a barrier advance in step. I assume Do_SendBroadcast can be called twice in a row within one frame; it probably can, but that has to be checked in the engine before relying on it.

The class is created through its parameterless constructor in the game helper, and that call stays valid with the same result. The existing public constants and fields keep their names and values. The only thing a caller might notice is one more setting on the thing, which an editor that lists settings will probably display.

A test should pin down the default first: a segment at 160 with nothing configured sends exactly one broadcast, 176, on the fifth call and none before it. Then left sends only 144, both sends 176 and 144 once each, and none sends nothing while the segment still gets its lit image. A last case worth having is a row of three segments all set to both with the middle one triggered: each should light once and relay once, with the echoes starting nothing new.

@@ -1,9 +1,11 @@
 /*
  * Barrier segment that switches on once, either when the player comes within eight tiles
  * horizontally or when a mirror-spawn broadcast names its initial X. A few frames later it passes
- * the trigger on by broadcasting its initial X plus 16, so segments placed 16 apart light up one
- * after another. mIsDone blocks a second activation, while mHasToBroadcast and mBroadcastCounter
- * drive the delayed relay in Do_Action.
+ * the trigger on by broadcasting the initial X of the neighbour 16 to the right, 16 to the left,
+ * both or neither, depending on its relay direction setting, so segments placed 16 apart light up
+ * one after another. mIsDone blocks a second activation, also when a neighbour relays back to the
+ * segment that triggered it, while mHasToBroadcast and mBroadcastCounter drive the delayed relay
+ * in Do_Action.
  */
 using AlreNo.Thing;
 
@@ -14,9 +16,21 @@
         public const int TYPE_APPEAR_CLOSE = 0;
         public const int TYPE_APPEAR_AFTER_WAIT = 1;
 
+        // Where a segment passes the trigger on to. Each segment applies only its own value, so a
+        // barrier that lights up from right to left needs RELAY_LEFT on every one of its segments.
+        public const int RELAY_RIGHT = 0;
+        public const int RELAY_LEFT = 1;
+        public const int RELAY_BOTH = 2;
+        public const int RELAY_NONE = 3;
+
+        // Horizontal distance between the initial X of two neighbouring segments.
+        private const int RELAY_SPACING = 16;
+
         private const string SETTING_INT_TYPE = "INT_TYPE";
+        private const string SETTING_INT_RELAY_DIRECTION = "INT_RELAY_DIRECTION";
 
         public int mType;
+        public int mRelayDirection;
         public int mBroadcastCounter;
         public bool mIsDone;
         public bool mHasToBroadcast;
@@ -26,6 +40,10 @@
             // The setting defaults to 0, so a segment with no type configured behaves as the
             // close-trigger type.
             Do_InitSetting(SETTING_INT_TYPE, "0");
+
+            // Defaults to RELAY_RIGHT, so a segment with no direction configured triggers the
+            // segment to its right.
+            Do_InitSetting(SETTING_INT_RELAY_DIRECTION, "0");
         }
 
         public override void Do_JustStarted()
@@ -33,6 +51,7 @@
             base.Do_JustStarted();
 
             mType = Get_SettingToInt(SETTING_INT_TYPE);
+            mRelayDirection = Get_SettingToInt(SETTING_INT_RELAY_DIRECTION);
             mBroadcastCounter = 0;
             mIsDone = false;
             mHasToBroadcast = false;
@@ -62,6 +81,34 @@
             }
         }
 
+        // Broadcasts the initial X of each neighbour that has to light up next.
+        private void Do_RelayTrigger()
+        {
+            int initialX = (int)Get_InitialX();
+
+            switch (mRelayDirection)
+            {
+                case RELAY_LEFT:
+                    Do_SendBroadcast(OeThing.BROADCAST_SPAWN_MIRROR, initialX - RELAY_SPACING);
+                    break;
+
+                case RELAY_BOTH:
+                    Do_SendBroadcast(OeThing.BROADCAST_SPAWN_MIRROR, initialX + RELAY_SPACING);
+                    Do_SendBroadcast(OeThing.BROADCAST_SPAWN_MIRROR, initialX - RELAY_SPACING);
+                    break;
+
+                case RELAY_NONE:
+                    // The chain ends here. The segment itself is already lit, because
+                    // mHasToBroadcast also drives its image change in Do_Action.
+                    break;
+
+                default:
+                    // RELAY_RIGHT, and any value that is not a known direction.
+                    Do_SendBroadcast(OeThing.BROADCAST_SPAWN_MIRROR, initialX + RELAY_SPACING);
+                    break;
+            }
+        }
+
         public override void Do_Action()
         {
             base.Do_Action();
@@ -77,7 +124,7 @@
                 // out on the fifth Do_Action call after mHasToBroadcast is set.
                 if (mBroadcastCounter >= 4)
                 {
-                    Do_SendBroadcast(OeThing.BROADCAST_SPAWN_MIRROR, (int)Get_InitialX() + 16);
+                    Do_RelayTrigger();
                     mHasToBroadcast = false;
                 }
                 else
